Every cloud save is committed with a played time of zero, even though the save is opened with the rule that keeps the copy with the longest recorded playtime when two copies conflict. Because every copy claims zero playtime, that rule has nothing to compare, and a save from a device with little progress can win over one with much more. Each cloud save should carry a meaningful total play time: what the cloud copy already recorded plus what was played on this device since it last saved or restored. The conflict rule can then favour the copy with the most play.

Saving always follows the same route. A caller asks for the single fixed slot to be opened, the open uses OpenWithAutomaticConflictResolution with ConflictResolutionStrategy.UseLongestPlaytime, and OnSavedGameOpened then runs the pending action. For SAVE, that action is a call to saveGame with TimeSpan.Zero as the total play time. saveGame builds a SavedGameMetadataUpdate whose only field is WithUpdatedPlayedTime(totalPlayTime), so every committed save records zero play.

This is the root of the problem. The conflict strategy chooses by the played time stored in the metadata, and this class writes the same value, zero, every time. Two copies written by two devices both claim zero, so the strategy has no basis for a choice. The player may keep the copy with less progress. The class already asks for playtime-based resolution. It only needs to supply a real playtime.

The value I want to commit is the play time the cloud copy already holds plus the time played on this device since the last point where the device and the cloud agreed. The first part comes from the opened metadata, because _metaData is set to the freshly opened ISavedGameMetadata before the SAVE branch runs, and ISavedGameMetadata exposes TotalTimePlayed. For a brand-new slot that is zero. For a slot this or another device saved earlier it is whatever that save committed. The second part needs a clock kept by this class. It starts when the app starts and restarts when local and cloud state are known to agree.

Only two events make them agree. One is a successful write, the success branch of OnSavedGameWritten, because the cloud now holds exactly what was just committed. The other is a successful read of a non-empty save, the branch that calls replaceSaveData, because the local data has just been replaced by the cloud copy and the next save's base will come from that copy's metadata. An empty read leaves local data untouched, so it restarts nothing. A failed read or write restarts nothing either, so the unsynced time carries into the next attempt and is not lost.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported and it needs no MonoBehaviour, which matters because this class is a plain singleton with no Update or pause hooks. I keep one float, the realtime of the last sync, and it starts at zero. Since realtimeSinceStartup counts from launch, the first save after launch naturally counts everything since launch with no special first-run case. Elapsed time is the current realtime minus that float, clamped at zero as a precaution, and turned into a TimeSpan with TimeSpan.FromSeconds.

I considered a few other ways to get a play time. I could let callers pass one in, since saveGame already takes a TimeSpan. But the only call in this class is the SAVE branch, and the callers elsewhere in the program only call initSaveGame, so nobody outside has a play time to supply. Keeping the calculation here keeps initSaveGame's contract unchanged for those callers. I could also persist unsynced seconds in PlayerPrefs across launches, but without lifecycle hooks in this class there is no reliable moment to write them, and a half-kept counter would be worse than a clearly defined one. The saveGame signature stays as it is: it is public and its parameter already says what it is for.

Two small helpers carry the logic so the call sites stay readable. One returns the total to commit: TotalTimePlayed from _metaData, or zero if it is null, plus the elapsed time. The other marks the clock as synced. The SAVE branch then passes the computed total instead of TimeSpan.Zero, and its comment, which currently says a zero playtime is committed, has to say what is committed now. The header comment at the top of the class gains a sentence describing the play-time rule, so a reader understands why the conflict strategy works.

There is also OnConflictCallback. Nothing in the class passes it to the client today, but its body always picks the unmerged copy, which contradicts the strategy the open uses. If someone later switches to manual resolution and wires it in, it should apply the same rule. I make it choose the copy with the longer TotalTimePlayed and keep the unmerged copy on a tie, so the old preference still decides ties. It tolerates a null on either side by choosing the other. I update its summary to match.

Delete is a deliberate non-case. deleteSaveGame removes the slot and hides the panel immediately, and the cloud no longer holds anything to agree with. I leave the clock alone. The next save opens an empty slot with a base of zero and adds the time since the last real sync. That is the honest amount this device can vouch for.

A small gap remains. The total is computed when the open callback runs, but the clock restarts only when the write callback reports success, so the moments between open and commit are counted twice at most. That amounts to a fraction of a second against totals of minutes or hours, and it is far less harmful than the current zero. Capturing the compute moment and carrying it to the write callback would close the gap, but it would put extra state on a path that saveGame, being public, can also enter without that state. Another caveat: realtimeSinceStartup probably keeps running while the app is in the background, so idle background time may be counted. That is still much closer to play time than zero, and it only ever makes an active device's copy look more played, which is the direction the strategy needs.

Here are the values for one example. The app launches, the player plays for 600 seconds and saves to a new slot. Today the commit records a played time of zero. With the new code the base is zero, since the new slot's metadata has no play time, and elapsed is 600 seconds, so the commit records ten minutes. The player then plays 300 more seconds and saves again. The reopened metadata now reports ten minutes and the clock restarted at the first write, so the commit records fifteen minutes, where today it would again be zero.

A second example covers a conflict. Device A has committed fifteen minutes as above, and device B, launched briefly, commits two minutes to the same slot before syncing. Under the present code both copies say zero and the automatic strategy has nothing to distinguish them. With the new code the longest-playtime rule sees fifteen against two and keeps device A's copy. After a restore on device B, its clock restarts, and its next save builds on A's fifteen minutes rather than on its own two.

Tests should pin down several things. The first save after launch commits the metadata's existing play time plus the time since launch. A successful write and a successful non-empty read both restart the count. An empty read, a failed read, a failed write and a delete leave it running. A null _metaData yields just the elapsed time. For the conflict callback, the original should win only when it is strictly longer, the unmerged copy should win ties, and a null on either side should fall to the other.

@@ -6,6 +6,9 @@
  * first. Save data travels as a string converted to bytes with the platform default encoding.
  * Every path ends by hiding the connect popup and clearing nextExecute, either right away or in
  * the write callback.
+ * Each save records a played time equal to the cloud copy's TotalTimePlayed plus the time this
+ * device has run since its last successful save or restore, so the longest-playtime conflict rule
+ * keeps the copy with the most play instead of comparing zeros.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,12 @@
 	/// Lazily created shared instance returned by getInstance.
 	/// </summary>
 	static GPGSGameSave _gameSave = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last moment local data and the cloud copy agreed: a
+	/// successful write or a restore of non-empty data. Zero means no sync has happened yet, so
+	/// play time counts from launch.
+	/// </summary>
+	float _lastSyncRealtime = 0f;
 
 	public GPGSGameSave ()
 	{
@@ -91,11 +100,16 @@
 	}
 
 	/// <summary>
-	/// Resolves a conflict by choosing the unmerged copy over the original.
+	/// Resolves a conflict by keeping the copy with the longer recorded play time, the same rule
+	/// the automatic open uses. On a tie, or when the original is missing, the unmerged copy wins.
 	/// </summary>
 	void OnConflictCallback (IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
 	{
-		resolver.ChooseMetadata (unmerged);
+		if (original != null && (unmerged == null || original.TotalTimePlayed > unmerged.TotalTimePlayed)) {
+			resolver.ChooseMetadata (original);
+		} else {
+			resolver.ChooseMetadata (unmerged);
+		}
 	}
 
 	public void OnSavedGameOpened (SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -116,9 +130,9 @@
 			switch (GPGSManager.getInstance ().nextExecute.Value) {
 			case GPGSManager.NEXT_EXCUTE.SAVE:
                     isFinished = true;
-                    // Commits the current SaveData string with a zero playtime in the metadata
-                    // update.
-                    saveGame(Singleton<SaveData>.Instance.getSaveData(), TimeSpan.Zero, Singleton<UserData>.Instance.saveVersion);
+                    // Commits the current SaveData string with the opened copy's play time plus
+                    // the time played on this device since the last sync.
+                    saveGame(Singleton<SaveData>.Instance.getSaveData(), _currentTotalPlayTime(), Singleton<UserData>.Instance.saveVersion);
 				break;
 			case GPGSManager.NEXT_EXCUTE.DELETE:
                     isFinished = true;
@@ -164,6 +178,33 @@
         GPGSManager.getInstance().nextExecute = null;
 	}
 
+	/// <summary>
+	/// Play time to commit: the TotalTimePlayed of the opened save (zero when nothing is open)
+	/// plus the seconds elapsed since the last sync on this device.
+	/// </summary>
+	TimeSpan _currentTotalPlayTime ()
+	{
+		TimeSpan cloudPlayTime = TimeSpan.Zero;
+		if (_metaData != null) {
+			cloudPlayTime = _metaData.TotalTimePlayed;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _lastSyncRealtime;
+		if (elapsed < 0f) {
+			elapsed = 0f;
+		}
+
+		return cloudPlayTime + TimeSpan.FromSeconds (elapsed);
+	}
+
+	/// <summary>
+	/// Restarts the local play-time count because local data now matches the cloud copy.
+	/// </summary>
+	void _markPlayTimeSynced ()
+	{
+		_lastSyncRealtime = Time.realtimeSinceStartup;
+	}
+
     /* Save, Delete, Load */
     public void deleteSaveGame()
 	{
@@ -198,6 +239,9 @@
             AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.SAVE_COMPLETE);
 
 			AnalyticsEventManager.getInstance ().sendSaveGame ();
+			// The cloud now holds the committed play time, so counting restarts from here. A failed
+			// write keeps counting so the time is carried into the next attempt.
+			_markPlayTimeSynced ();
 
 		} else {
             AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.SAVE_FAILED);
@@ -247,6 +291,8 @@
                 Singleton<GameData>.Instance.spriteMgr.showSaveDataEmpty();
 			} else {
 				Singleton<SaveData>.Instance.replaceSaveData (movedData);
+				// Local data is now the cloud copy, whose play time becomes the next save's base.
+				_markPlayTimeSynced ();
                 AnalyticsEventManager.getInstance().sendLoadGame();
                                 
                 Singleton<GameData>.Instance.spriteMgr.showRestorePopup();
